The filing tests only ever take one scanned invoice through review and export, so nothing shows that two documents read together stay apart on the server. A month folder, file name or value taken from the wrong document of a batch would go unnoticed. Please cover a batch of two invoices: each must arrive once, under the folder of its own invoice date, with its own file name and values, and the server must keep both PDFs exactly as the export reported them. Include a shared month, a following month and a different year. Existing checks must stay as strict as they are.

The filing test that exists today follows a single document. It takes one exported document, expects exactly one entry in the server's listing, and compares that entry's folders, file name and values with fixed expectations. That is a good check of the whole path, but with one document there is nothing to mix up: an engine that used the first document's date for every folder in a batch would pass it just as well as a correct one.

The review helper has the same limit built in. `Confirm` asks for the latest batch and always takes `documents[0]`, and its summary speaks of the batch's one document. If I call it twice for a batch of two, the second call lands on the first document again, gives it the second invoice's values and confirms it once more, while the other document is never reviewed. So a two-document case cannot be written until the helper can be told which document it is reviewing.

I give `Confirm` a `position` parameter that defaults to 0 and index the batch's documents with it. A call that passes only values still reviews the first document, so the existing test's call needs no change. The alternative is to pass a list of value sets and loop inside the helper, but that would wrap the whole review in another level and force the existing call into a new shape for no extra coverage.

Asking for the latest batch again on each call is deliberate. The second review then starts from what the engine has stored after the first one, and not from a copy taken before it. It does rely on the batch keeping its documents in the same order between the two calls, which is probably so, since a confirmation has no obvious reason to reorder them. If it did reorder them, one document would be left unconfirmed and the new test would probably fail, not pass quietly.

The new case is a theory with a fixed first invoice dated 2026-03-14 and a second whose date varies. The date 2026-03-28 shares the month, so both documents belong in 2026-03. The date 2026-04-02 needs a folder of its own. The date 2025-03-14 has the same month and day as the first invoice but another year, which catches a folder built from the month alone or matched without regard to the year.

Take the April row as an example. The second invoice has number 30519, vendor Window Cleaning and total 88.25. The test expects the folders Invoice and 2026-04, the file name `Window Cleaning_30519_2026-04-02.pdf` and a numeric total of 88.25. The first invoice, number 30518, must sit under Invoice and 2026-03 as `Paper Supplies_30518_2026-03-14.pdf`. With the present helper, calling `Confirm` for each in turn would leave the first document carrying 30519 and nothing confirmed for the second, so this outcome could not even be set up.

The same-month row matters for the opposite reason. A shared folder is right there, and the two files must still be two separate filings. The expected count of two in the listing, together with a lookup by invoice number that must match exactly one entry, covers a lost document as well as one that is filed twice.

I do not want the test to depend on the order in which the server lists its documents. `AssertFiled` therefore finds the entry by its invoice number and then checks the rest of that entry. Apart from the folders, every expected value comes from the same dictionary that is printed on the page and entered in review, so the page, the review and those expectations cannot drift apart.

The PDFs need a little more thought. The export reports a sha256 for each primary document, and the test can fetch each filed PDF and hash it. I sort both sets of hashes before comparing them, since neither side promises an order. I also require the two kept hashes to differ, because two copies of the same PDF reported consistently on both sides would otherwise satisfy the comparison.

There is one thing this does not prove. The comparison is between sets, so it shows that both PDFs arrive intact, not that each PDF sits beside its own values. Pairing them would need a link between an exported document and a server entry, and I do not want to assume a property the tests do not already read. The position passed to `Confirm` presumably follows the order of the files handed to `process`, but none of the new assertions rests on that.

Both filing tests now need to read the listing, hash a filed PDF and find the hash the export reported. I move those three steps from the existing test into `FiledDocuments`, `FiledPdfHash` and `SentPdfHash`, and call them from both. The existing test still demands a single listed document and an exact hash match, and the fixed folder and file name expectations beside it are left alone. Each fetching helper opens and disposes its own `HttpClient`, which is a negligible cost for a handful of local requests.

Rendering the pages gets its own helper too. `ReadAsOneBatch` draws one numbered image per invoice and passes them all in a single `process` request, which is the point of the case: two separate requests would probably create two batches, and the latest one would hold only the second invoice. That one request with two files yields one batch of two documents is my expectation of the engine, and the index 1 in the second `Confirm` call fails at once if it is wrong.

The totals are compared as decimals, as the existing test does with 1250.00. Since the expected total starts as text in the dictionary, `AssertFiled` parses it with the invariant culture. Otherwise 310.40 could be read differently on a machine whose decimal separator is a comma, and the test would fail for a reason unrelated to filing.

Finally, the comments have to keep up. The opening description speaks of one scanned invoice, and the helper's summary and first comment speak of one or the first document, so I reword all of them to allow for two. What the tests should pin down in the end is simple: two exported documents, two filed entries, each with its own folder, name and values, and two distinct PDFs whose hashes match what was sent.

@@ -1,10 +1,10 @@
 /*
  * Drives a running engine against a local catalog server through JSON requests. Keys are handed
  * over as pending files in the data folder, connections are made, replaced and removed, and a
- * catalog is set up from a saved invoice job. A scanned invoice is read, confirmed and exported,
- * and the filed PDF and values are then read back from the server. Each test instance owns its own
- * server, data folder and engine. The engine is started on the first request and reused, so
- * requests within a test share its state.
+ * catalog is set up from a saved invoice job. Scanned invoices, one alone or two in a batch, are
+ * read, confirmed and exported, and the filed PDFs and values are then read back from the server.
+ * Each test instance owns its own server, data folder and engine. The engine is started on the
+ * first request and reused, so requests within a test share its state.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -82,9 +82,8 @@
         var exported = Assert.Single(Ok(Request(new { command = "run-export", jobId = "job_invoices" })).GetProperty("documents").EnumerateArray());
 
         Assert.Equal("exported", exported.GetProperty("state").GetString());
-        using var http = new HttpClient();
         // The server's listing must hold exactly one filed document.
-        var filed = Assert.Single(JsonNode.Parse(http.GetStringAsync(_server.Origin + "/stand-in/documents").Result)!.AsArray())!;
+        var filed = Assert.Single(FiledDocuments())!;
         Assert.Equal(["Invoice", "2026-03"], filed["logicalFolders"]!.AsArray().Select(folder => (string?)folder));
         // The file name joins the vendor, number and date with underscores.
         Assert.Equal("Northwind Traders_20417_2026-03-14.pdf", (string?)filed["filename"]);
@@ -92,16 +91,49 @@
         Assert.Equal("2026-03-14", (string?)filed["values"]!["Invoice Date"]);
         // The total is filed as a number, not as text.
         Assert.Equal(1250.00m, (decimal)filed["values"]!["Total"]!);
-        var pdf = http.GetByteArrayAsync($"{_server.Origin}/stand-in/documents/{filed["documentId"]}/content").Result;
-        var sent = exported.GetProperty("artifacts").EnumerateArray().Single(artifact => artifact.GetProperty("role").GetString() == "primary-document");
         // The PDF the server holds hashes to the sha256 the export reported for its primary
-        // document, in lowercase hex.
-        Assert.Equal(sent.GetProperty("sha256").GetString(), Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(pdf)));
+        // document.
+        Assert.Equal(SentPdfHash(exported), FiledPdfHash(filed));
         var exportId = exported.GetProperty("exportId").GetString();
         // A delivered export cannot be retried.
         Assert.Equal("That delivery is not safely retryable.", Error(Request(new { command = "retry-content-central-export", exportId })));
         // Cancelling it answers false.
         Assert.False(Ok(Request(new { command = "cancel-content-central-export", exportId })).GetBoolean());
+    }
+
+    /// <summary>
+    /// The second invoice is dated in the first one's month, in the month after it, and in the same
+    /// month of the year before.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-03-28", "2026-03")]
+    [InlineData("2026-04-02", "2026-04")]
+    [InlineData("2025-03-14", "2025-03")]
+    public void TwoDocumentsOfOneBatchAreEachFiledUnderTheirOwnMonthNameAndValues(string secondDate, string secondMonth)
+    {
+        SetUpInvoiceCatalog();
+        // No value but the date's month is ever shared, so a mix-up shows in the filed document.
+        var first = InvoiceValues("30518", "2026-03-14", "Paper Supplies", "310.40");
+        var second = InvoiceValues("30519", secondDate, "Window Cleaning", "88.25");
+        ReadAsOneBatch(first, second);
+        Confirm(first);
+        Confirm(second, 1);
+
+        var exported = Ok(Request(new { command = "run-export", jobId = "job_invoices" })).GetProperty("documents").EnumerateArray().ToArray();
+
+        Assert.Equal(2, exported.Length);
+        Assert.All(exported, document => Assert.Equal("exported", document.GetProperty("state").GetString()));
+        var filed = FiledDocuments();
+        // Nothing is left out and nothing is filed twice.
+        Assert.Equal(2, filed.Count);
+        AssertFiled(filed, first, "2026-03");
+        AssertFiled(filed, second, secondMonth);
+        // The listing need not follow the export's order, so the hashes are compared sorted.
+        var sent = exported.Select(document => SentPdfHash(document)).Order().ToArray();
+        var kept = filed.Select(document => FiledPdfHash(document!)).Order().ToArray();
+        Assert.Equal(sent, kept);
+        // Two different pages were scanned, so the server must hold two different PDFs.
+        Assert.Equal(2, kept.Distinct().Count());
     }
 
     [Fact]
@@ -190,13 +222,31 @@
         return connection;
     }
 
-    /// <summary>Reviews the batch's one document as a person does: its type and values set, then the document confirmed.</summary>
-    private void Confirm(Dictionary<string, string> values)
-    {
-        // Confirm expects a batch whose first document came from the latest process run.
+    /// <summary>One invoice's values, keyed by the field ids in InvoiceJob.</summary>
+    private static Dictionary<string, string> InvoiceValues(string number, string date, string vendor, string total) => new()
+    {
+        ["f_number"] = number, ["f_date"] = date, ["f_vendor"] = vendor, ["f_total"] = total,
+    };
+
+    /// <summary>Renders each invoice as a page image of its own and has the engine read them all in one request.</summary>
+    private void ReadAsOneBatch(params Dictionary<string, string>[] invoices)
+    {
+        var scans = invoices.Select((invoice, index) => ScannedPages.Png(Path.Combine(_data, $"invoice-{index + 1}.png"),
+            "INVOICE", "Invoice Number: " + invoice["f_number"], "Invoice Date: " + invoice["f_date"],
+            "Vendor: " + invoice["f_vendor"], "Total: " + invoice["f_total"])).ToArray();
+        Ok(Request(new { command = "process", jobId = "job_invoices", files = scans }));
+    }
+
+    /// <summary>
+    /// Reviews one document of the latest batch, the first unless another position is given, as a
+    /// person does: its type and values set, then the document confirmed.
+    /// </summary>
+    private void Confirm(Dictionary<string, string> values, int position = 0)
+    {
+        // Asked for on every call, so a later review starts from what the earlier one stored.
         var batch = Ok(Request(new { command = "latest-batch", jobId = "job_invoices" }));
         var batchId = batch.GetProperty("batchId").GetString();
-        var document = JsonNode.Parse(batch.GetProperty("documents")[0].GetRawText())!.AsObject();
+        var document = JsonNode.Parse(batch.GetProperty("documents")[position].GetRawText())!.AsObject();
         var id = (string)document["id"]!;
         // Sets the type fields on the document, then records the change as a type correction.
         document["documentType"] = "Invoice";
@@ -266,6 +316,21 @@
         displayName = "Stand-in", baseUrl = _server.Origin, credentialReference = reference, redactedKeyPrefix = key[..8],
     };
 
+    /// <summary>Every document the server holds, as its listing gives them.</summary>
+    private JsonArray FiledDocuments()
+    {
+        using var http = new HttpClient();
+        return JsonNode.Parse(http.GetStringAsync(_server.Origin + "/stand-in/documents").Result)!.AsArray();
+    }
+
+    /// <summary>The sha256, in lowercase hex, of the PDF the server holds for a listed document.</summary>
+    private string FiledPdfHash(JsonNode filed)
+    {
+        using var http = new HttpClient();
+        var pdf = http.GetByteArrayAsync($"{_server.Origin}/stand-in/documents/{filed["documentId"]}/content").Result;
+        return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(pdf));
+    }
+
     /// <summary>Asks the test's engine (started on its data folder with the OCR stand-in) one request.</summary>
     private JsonElement Request(object request)
     {
@@ -285,6 +350,23 @@
     {
         Assert.False(answer.GetProperty("ok").GetBoolean(), answer.ToString());
         return answer.GetProperty("error").GetProperty("message").GetString()!;
+    }
+
+    /// <summary>The sha256 the export reported for a document's primary PDF.</summary>
+    private static string SentPdfHash(JsonElement exported) => exported.GetProperty("artifacts").EnumerateArray()
+        .Single(artifact => artifact.GetProperty("role").GetString() == "primary-document").GetProperty("sha256").GetString()!;
+
+    /// <summary>Finds an invoice in the listing by its number and checks its folders, file name and values.</summary>
+    private static void AssertFiled(JsonArray filed, Dictionary<string, string> invoice, string month)
+    {
+        var document = Assert.Single(filed, candidate => (string?)candidate!["values"]!["Invoice Number"] == invoice["f_number"])!;
+        Assert.Equal(["Invoice", month], document["logicalFolders"]!.AsArray().Select(folder => (string?)folder));
+        Assert.Equal($"{invoice["f_vendor"]}_{invoice["f_number"]}_{invoice["f_date"]}.pdf", (string?)document["filename"]);
+        Assert.Equal(invoice["f_date"], (string?)document["values"]!["Invoice Date"]);
+        Assert.Equal(invoice["f_vendor"], (string?)document["values"]!["Vendor"]);
+        // Parsed the same way on every machine, whatever its decimal separator.
+        var total = decimal.Parse(invoice["f_total"], System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(total, (decimal)document["values"]!["Total"]!);
     }
 
     /// <summary>
